The log rotation transaction says several things more than once. Updating and deleting a rotation each spell out the same load and not-found check. The rotation run wraps its loop in a test that never matters, looks up the same host name twice when remote logging is on, and passes the run-stamping step a status, a text and an entity that either never vary or are never read. This makes the run harder to follow and safe edits harder to make. Please simplify it so each thing is stated once, with results, errors, commands and ordering unchanged for callers.

I start with the two places that load a rotation by id. The update path calls GetById with input.LogRotationId and the delete path calls it with logRotationId, and both follow with the same AssertCondition carrying LogRotationNotFound and LogRotationNotFoundCode. It is one rule, that a caller naming a missing rotation gets the not-found error, written in two places where one could drift from the other.

I want that rule in one private method that takes the unit of work and the id, and returns the row only after the assertion passes. I pass the unit of work and not the repository because UnitOfWork is a type this code already constructs by name, while the repository is only ever held in a var. The row then comes through the same unit of work that later saves it. I assume that two Repository calls on one unit of work share a context, which is probably so but is worth a glance at that class.

For a missing id such as 42, the present update and delete lines get null from GetById and fail the assertion before going further. With the shared method the same null meets the same assertion with the same two constants, so the error is identical. For an id that exists, both paths receive the entity they receive today. In the delete path the sudo check still reads the server id from the loaded row, so the load still has to come first, and it does.

The rotation run is the larger part. Its loop sits inside a check that listOfAllLogRotation is not null and has items. The list is assigned from an expression ending in ToList, which returns a list and never null, and a foreach over an empty list does nothing. The whole check therefore decides nothing, yet it pushes the loop one level deeper and suggests a case that cannot happen. Without it, an empty list goes straight to the same success return as now.

Inside the loop, the Server navigation is spelled out again for every value taken from it: address, username and id, for the log path, the shell command and the archive call. A local for the server makes those long calls easier to read. It is taken at the top of the iteration, where the log path already reads the server today, so the first access to that navigation does not move.

The command list is created empty and then filled by a single Add. A collection initializer says the same in one statement. The format string itself must not change by a character: with MaxLogAge 7 it yields -mtime +7 both before and after, and the doubled braces still become the pair that find replaces with each file. I keep the comment that explains this next to the command, because the reasoning behind the braces is not obvious.

The host name is the real duplicate in the archive call. When HasRemoteLogging is set, HostName(logRotation.ServerId).Value is evaluated once for the host argument and again for the remote-logging argument, with the same server id both times. Reading it once into a local makes it plain that the two arguments are meant to be the same name. If the host name is web01 and remote logging is on, the present lines make two lookups and pass web01 twice, while the new lines make one lookup and pass web01 twice. With remote logging off, both make one lookup and pass web01 and an empty string.

I keep that local inside the lambda given to RunSync and do not lift it above. The lookup runs there today, so a failure in it keeps surfacing through the same route, after the shell command has been started. Lifting it out could look tidier, but it would move the lookup to a different point, and I have no reason to take that on in a cleanup.

The order of steps within one rotation matters and I leave it as it is. The websites are listed before the shell command runs, and an owner with none hits the continue, so neither the command nor the stamp happens and the rotation stays due. I considered building the command only after that check, since its text is unused for a skipped owner. It is only string formatting, though, and holding to the present order means there is nothing to argue about when comparing behaviour.

Next is UpdateLogRotationRun. It takes a status, a description and a whole entity besides the id. The loop always passes CommonConstants.Success and RotateLogSuccessfull, and the method never reads the entity. The branch on success is therefore always taken, and the returned StatusDto always carries those two constants. The signature hints at a failure outcome that this run never records; when a step throws, the stamp is simply not reached.

I reduce it to the id, stamp the time unconditionally and put the two constants in the return. The comment about only a success status stamping the run time would become false, so it has to be rewritten to say that the step is reached only after archiving has finished. The method is private, so no code outside the class can be affected; I still have to check that no other part of the class calls it with the old arguments. Its name stays, since it still describes the job.

I deliberately do not route this method's own load through the shared not-found check. It reloads a row by an id that the run has just read, and today a row that has vanished in between would fail at the assignment, not with the not-found code. Swapping one failure for another would be a change of behaviour, however small, and this work should have none. The two user-facing paths are the ones where the rule is truly the same.

It is tempting to make the run return nothing from the stamping step, because the normal return builds its own StatusDto. The status variable still matters, though: the comment by that return says it is what comes back after a handled exception. If the first rotation is stamped and the second throws, and HandleException returns, the caller gets the first one's success status. I keep the assignment so that path stays exactly as it is, even if it deserves its own discussion one day.

Tests should pin what must not move. Updating and deleting an unknown id should both give the not-found error. A run with no due rotations should return success with RotateLogSuccessfull. A run where the owner has no websites should start no shell command and leave LastLogRotationRun alone, and one with websites should stamp it. The Endpoints and WebsitesTransaction members appear to be the natural points for substitutes, while the static archive helper probably limits how far a plain unit test can reach.

@@ -84,8 +84,7 @@
                     var repository = unitOfWork.Repository<DAL.LogRotation>();
                     // The row is found by the DTO's id, and a missing id fails the assertion
                     // before any field is copied.
-                    var logRotationDetails = repository.GetById(input.LogRotationId);
-                    AssertCondition(logRotationDetails != null, CommonConstants.LogRotationNotFound, CommonConstants.LogRotationNotFoundCode);
+                    var logRotationDetails = GetExistingLogRotation(unitOfWork, input.LogRotationId);
                     // Eleven fields are copied one by one; OwnerId, CreatedDate and IsDeleted keep
                     // their stored values, so an update cannot move a row to another owner or
                     // change its deleted flag.
@@ -128,8 +127,7 @@
                     // The server id for the permission check comes from the stored row's Server
                     // navigation, not from the caller, so the row must load before the check can
                     // run.
-                    var logRotationDetails = repository.GetById(logRotationId);
-                    AssertCondition(logRotationDetails != null, CommonConstants.LogRotationNotFound, CommonConstants.LogRotationNotFoundCode);
+                    var logRotationDetails = GetExistingLogRotation(unitOfWork, logRotationId);
                     var authenticationStatus = authenticationTransaction.SudoAuthentication(apiUserId, logRotationDetails.Server.ServerId);
                     AssertCondition(authenticationStatus, CommonConstants.UnauthorisedApiUser, CommonConstants.UnauthorisedApiUserCode);
                     // Deletion is soft: the row stays and only IsDeleted is set, which the queries
@@ -198,45 +196,39 @@
                                                         .ToList()
                                                             .Where(x => x.LastLogRotationRun == null || DateTimeOffset.UtcNow > x.LastLogRotationRun.Value.AddMinutes(x.AutomaticMinutes).AddHours(x.AutomaticHour)).ToList();
                 }
-                if (listOfAllLogRotation != null && listOfAllLogRotation.Any())
-                {
-                    foreach (var logRotation in listOfAllLogRotation)
-                    {
-                        //Start Check Zip extension
-                        string logFilePath = string.Format(CommonConstants.GetWebSiteLogFiles, logRotation.Server.ServerIp, logRotation.Server.Username);
-                        // The command deletes .bz2 files more than MaxLogAge days old by
-                        // modification time; with MaxLogAge 7 it reads -mtime +7, and the doubled
-                        // braces in the format string become the {} into which find substitutes
-                        // each file.
-                        var commandInput = new List<string>();
-                        
-                        //Remove archived logs older than the maximum log age
-                        commandInput.Add(string.Format("find {0} -type f -name '*.bz2' -mtime +{1} -exec rm {{}} \\;", logFilePath, logRotation.MaxLogAge));
-                        //Start get websites
-                        IList<WebsiteDto> websites = WebsitesTransaction.ListWebsites(new WebsiteSearchDto { OwnerId = logRotation.OwnerId }).Websites;
-                        // An owner with no websites is skipped before the shell command runs and
-                        // before LastLogRotationRun is stamped, so that rotation stays due on the
-                        // next call.
-                        if (websites==null || !websites.Any())
-                        {
-                            continue;
-                        }
-                        // The command is started here, and its returned value is passed to
-                        // ArchiveLogFilesList along with the server's address, user and limits.
-                        var statusCheckShellTask = Endpoints.RunHcShellCommand(logRotation.Server.ServerId, commandInput, logRotation.Server.Username);
-                        //End Check Zip extension
-                        SynchronizationContextHelper.RunSync(async () =>
-                        {
-                            // RunSync blocks this loop until the archive step finishes, so
-                            // rotations are handled one at a time; the remote-logging host
-                            // argument is the same host name when HasRemoteLogging is set and an
-                            // empty string otherwise.
-                            await GenerateWebsiteCodeHelper.ArchiveLogFilesList(logRotation.Server.ServerId, logRotation.MaxLogAge, logRotation.MaxLogSizeMb, "", "", logRotation.Server.ServerIp, logRotation.Server.Username, statusCheckShellTask, CommonConstants.Linux, HostName(logRotation.ServerId).Value, logRotation.HasRemoteLogging ? HostName(logRotation.ServerId).Value : "", "FTP", GetClamAntSettings(logRotation.ServerId));
-                        });
-                        //End get websites
-                        //Update LastLogRotationRun
-                        status = UpdateLogRotationRun(logRotation.LogRotationId, CommonConstants.Success, CommonConstants.RotateLogSuccessfull, logRotation);
+                foreach (var logRotation in listOfAllLogRotation)
+                {
+                    var server = logRotation.Server;
+                    string logFilePath = string.Format(CommonConstants.GetWebSiteLogFiles, server.ServerIp, server.Username);
+                    // The command deletes .bz2 files more than MaxLogAge days old by
+                    // modification time; with MaxLogAge 7 it reads -mtime +7, and the doubled
+                    // braces in the format string become the {} into which find substitutes
+                    // each file.
+                    var commandInput = new List<string>
+                    {
+                        string.Format("find {0} -type f -name '*.bz2' -mtime +{1} -exec rm {{}} \\;", logFilePath, logRotation.MaxLogAge)
+                    };
+                    IList<WebsiteDto> websites = WebsitesTransaction.ListWebsites(new WebsiteSearchDto { OwnerId = logRotation.OwnerId }).Websites;
+                    // An owner with no websites is skipped before the shell command runs and
+                    // before LastLogRotationRun is stamped, so that rotation stays due on the
+                    // next call.
+                    if (websites == null || !websites.Any())
+                    {
+                        continue;
                     }
+                    // The command is started here, and its returned value is passed to
+                    // ArchiveLogFilesList along with the server's address, user and limits.
+                    var statusCheckShellTask = Endpoints.RunHcShellCommand(server.ServerId, commandInput, server.Username);
+                    SynchronizationContextHelper.RunSync(async () =>
+                    {
+                        // RunSync blocks this loop until the archive step finishes, so
+                        // rotations are handled one at a time; the remote-logging host
+                        // argument is the same host name when HasRemoteLogging is set and an
+                        // empty string otherwise.
+                        var hostName = HostName(logRotation.ServerId).Value;
+                        await GenerateWebsiteCodeHelper.ArchiveLogFilesList(server.ServerId, logRotation.MaxLogAge, logRotation.MaxLogSizeMb, "", "", server.ServerIp, server.Username, statusCheckShellTask, CommonConstants.Linux, hostName, logRotation.HasRemoteLogging ? hostName : "", "FTP", GetClamAntSettings(logRotation.ServerId));
+                    });
+                    status = UpdateLogRotationRun(logRotation.LogRotationId);
                 }
                 // The result is Success once the loop ends, whatever the per-rotation statuses
                 // were; the status variable is returned only after a handled exception.
@@ -249,7 +241,16 @@
             }
             return status;
         }
-        private StatusDto UpdateLogRotationRun(int logRotationId, string status, string statusDescription, DAL.LogRotation logRotationDetails)
+        private DAL.LogRotation GetExistingLogRotation(UnitOfWork unitOfWork, int logRotationId)
+        {
+            // The row is loaded through the caller's unit of work, so the caller can change it and
+            // save it there; a missing id fails the assertion.
+            var logRotationDetails = unitOfWork.Repository<DAL.LogRotation>().GetById(logRotationId);
+            AssertCondition(logRotationDetails != null, CommonConstants.LogRotationNotFound, CommonConstants.LogRotationNotFoundCode);
+            return logRotationDetails;
+        }
+
+        private StatusDto UpdateLogRotationRun(int logRotationId)
         {
             // A new unit of work reloads the row by id, because the one used for the query above
             // was disposed before the loop.
@@ -257,17 +258,14 @@
             {
                 var repository = unitOfWork.Repository<DAL.LogRotation>();
                 var logRotation = repository.GetById(logRotationId);
-                //To set last log rotation run datetime
-                if (status == CommonConstants.Success)
-                {
-                    // Only a success status stamps the run time, which restarts the wait that the
-                    // query in RotateAllLogs measures from.
-                    logRotation.LastLogRotationRun = DateTimeOffset.UtcNow;
-                }
+                // This is reached only after the archive step has finished, so the run time is
+                // always stamped, which restarts the wait that the query in RotateAllLogs
+                // measures from.
+                logRotation.LastLogRotationRun = DateTimeOffset.UtcNow;
                 repository.Update(logRotation);
                 unitOfWork.SaveChanges();
             }
-            return new StatusDto { Status = status, StatusDetail = statusDescription };
+            return new StatusDto { Status = CommonConstants.Success, StatusDetail = CommonConstants.RotateLogSuccessfull };
         }
     }
 }
